The max-buy fallback in the digger row ("if nothing is affordable, treat it as one level") is written twice as a full if/else. Each branch only assigns or returns a value, padded with braces and "otherwise" comments. Both should read as one expression each, with no change in behaviour.

When `buyQuantityAmount` is -1, the row works out how many levels the player can afford in two places. The `case -1` of `diggerUpgradeCost` checks `numLevelsCanBuy == 0` and assigns `totalCost` either `mDiggerData.upgradeCost` or `Helpers.CalculateTotalLevelUpCost(...)`. `CalculateNumLevelsWillBuy` makes the same check and returns either 1 or `numLevelsCanBuy`. Each if/else takes about ten lines for what is a single conditional value. The branches are separated by "otherwise" comments, and one has a trailing space. The pairing between the two fallbacks is buried in that noise: one level counted and one level priced.

I will turn each into a single conditional expression. The comment stays above it and explains the zero case, and the cost comment keeps the "max can be 240" remark.

I considered two other approaches:
- Use `System.Math.Max(1, numLevelsCanBuy)` in `CalculateNumLevelsWillBuy`. That gives a different result if `Helpers.CalculateNumLevelUpsCanBuy` ever returns a negative count. I don't want to assume it can't.
- Have the cost path call `CalculateNumLevelsWillBuy` and price with `upgradeCost` whenever the count is 1. That quietly swaps `CalculateTotalLevelUpCost(1, ...)` for `upgradeCost` when exactly one level is affordable. Those two are probably equal, but that is a second change hiding inside a cleanup.

Keeping the test on `== 0` in both places keeps the results exactly as they are.

Nothing else has to move. `MoneyModified` and `HandleUpgradeButtonClicked` consume the same values. The comment about max mode reading `curMoney` from `PlayerDataManager` stays true, because that call is untouched.

Two examples in max mode, identical before and after:
- If the helper reports 0 affordable levels, the count is 1 and the cost is `mDiggerData.upgradeCost`, times `allDiggersLevelUpCostReduction`. `MoneyModified` then disables the button when money is short.
- If it reports 7, the count is 7 and the cost is `CalculateTotalLevelUpCost(7, level, baseCost, costMultiplier)` times the reduction.

A test should pin down the zero-affordable case. The button label must show one level, the cost label must show the single-level cost, and the button must be disabled. The existing shop tests already drive a row from disabled to enabled and should keep passing unchanged.

@@ -296,16 +296,10 @@
 					// to MoneyModified, so the cost and the level count only agree when these two
 					// are the same.
 					int numLevelsCanBuy = Helpers.CalculateNumLevelUpsCanBuy(Singleton<PlayerDataManager>.Instance.curMoney, mDiggerData.level, mDiggerDef.baseCost, mDiggerDef.costMultiplier);
-					// if we can't even afford 1 level up, set the cost equal to that of 1 level up
-					if( numLevelsCanBuy == 0 )
-					{
-						totalCost = mDiggerData.upgradeCost;
-					}
-					// otherwise (max can be 240)
-					else
-					{
-						totalCost = Helpers.CalculateTotalLevelUpCost(numLevelsCanBuy, mDiggerData.level, mDiggerDef.baseCost, mDiggerDef.costMultiplier); 
-					}
+					// if we can't even afford 1 level up, price it as 1 level up, otherwise price every affordable level (max can be 240)
+					totalCost = numLevelsCanBuy == 0
+						? mDiggerData.upgradeCost
+						: Helpers.CalculateTotalLevelUpCost(numLevelsCanBuy, mDiggerData.level, mDiggerDef.baseCost, mDiggerDef.costMultiplier);
 					break;
 					
 				// if 1, we don't need to calculate it with a function, just return the value on the data
@@ -337,15 +331,7 @@
 		{
 			int numLevelsCanBuy = Helpers.CalculateNumLevelUpsCanBuy(playerTotalMoney, mDiggerData.level, mDiggerDef.baseCost, mDiggerDef.costMultiplier);
 			// if we can't even afford 1 level up, we make it look like we can afford 1 (which will disable the button)
-			if( numLevelsCanBuy == 0 )
-			{
-				return 1;
-			}
-			// otherwise set it to this
-			else
-			{
-				return numLevelsCanBuy;
-			}
+			return numLevelsCanBuy == 0 ? 1 : numLevelsCanBuy;
 		}
 		
 		return numLevelsWillBuy;
